A view can only ever carry one view modifier. If two modifiers register for the same view guid or type name, building the registration list fails with an exception. If one registers by guid and another by type name, only one of them ever reaches the view.

Independent customisations of the same view should be able to coexist. Every modifier registered for a view, by guid or by type name, should be applied in its declared mode, guid registrations first and each modifier at most once per view. One failing modifier must not hold back the others, and all must be disposed when the view closes.

The one-modifier limit comes from how this class stores things. `_viewGuidModifiers` and `_viewTypeModifiers` are dictionaries with a single tuple per key, and `_viewModifiersInUse` holds a single modifier per view. Each has room for one modifier where the customisation may need several, and each breaks in its own way when a second one turns up.

The registration side fails loudest. `BuildModifierList` calls `Add` for every supported guid and type name, so if modifiers A and B both list view guid G, the second `Add` throws an `ArgumentException` and the loop stops there. Modifiers that come later are never registered. Since this presumably runs during start-up, two harmless customisations that pick the same view can probably take the whole mechanism down.

The lookup side fails silently. `ModifyView` uses an if/else, so a guid match hides a type-name match. Take a view with guid G and type name `Some.View`, modifier A registered for G and modifier C registered for `Some.View`, both with `OnCreate`. Today a call with `OnCreate` creates A only. If A declares `OnBeforeShow` instead, the `OnBeforeShow` call applies A, and the later `OnCreate` call does pick C, but `_viewModifiersInUse.Add` throws because the view already has an entry. The catch swallows that, and C has been created without being applied or disposed.

I turn the two registration maps into lists of three-part tuples: the view key, the modifier's type guid and the mode. A dictionary of lists would also work, but it needs get-or-create code for both key types, and the number of registrations is surely small enough that a linear scan when a view opens costs nothing noticeable. With lists, `BuildModifierList` keeps its shape and a shared key is simply another entry.

In `ModifyView` I collect the matching type guids from the guid list, then those from the type-name list, and walk the result. That keeps guid registrations first, but they no longer exclude the others. In the example above, A and C with `OnCreate` are now both applied, A before C. When A declares `OnBeforeShow`, A is applied on that call and C on the `OnCreate` call. `force` keeps its meaning: it overrides the mode check only, and a match on guid or type name is still required. I write it as `force ||` in parentheses, which does the same as the present `|` without needing a comment on operator precedence. The `Guid.Empty` test stays, so a view type without the attribute still gets type-name matches only.

Dropping the guid-over-type-name precedence is a deliberate change in behaviour. I could keep the else and allow several modifiers only within one kind of registration, but then the result would still depend on which way each author happened to register, and modes would make it odder still, as the `OnBeforeShow` case shows. A plain rule that every registered modifier applies is easier to rely on. Any customisation that counts on a guid modifier to suppress a type-name one would notice, so that should be checked among the existing modifiers.

The in-use map now needs to know which modifiers a view has, so its key becomes the pair of view and modifier type guid. `Tuple` compares its parts by equality, so a view is matched the way the dictionary matches it today. The check happens before an instance is created. A modifier whose mode covers both `OnBeforeShow` and `OnCreate` is applied on the first call and skipped on the second, where today a second instance is built and then abandoned. The same check covers a modifier that lists a view by guid and by type name, or lists the same guid twice.

Failures need to be isolated. The single try around the whole method would let one throwing modifier end the loop, so each gets its own try inside it. As now, the modifier is stored before its `ModifyView` runs, so one that throws halfway is still disposed on close.

Closing is the delicate part. An exception from `Dispose` currently leaves the handler, after the finally has removed the entry. A simple loop over the view's entries would stop at the first exception and leave the rest undisposed. Instead the handler deals with one entry and calls itself again from the finally until no entry for the view remains. Each entry is removed before the next call, so this ends, and with a single modifier its exception still comes out as before. If two throw, only the later exception surfaces, which I accept. The order of disposal is not promised, so modifiers should not depend on it.

Tests should pin down two modifiers on one guid, a guid and a type-name modifier on the same view with A applied before C, and a modifier with both modes applied once. They should also cover a throwing `ModifyView` that leaves the next modifier applied, and a throwing `Dispose` that still lets the other modifier be disposed.

@@ -1,8 +1,9 @@
 /*
  * Routes view modifiers to views while the program runs. At start-up it creates every registered
  * modifier once to read which view guids or type names it serves and in which mode, then disposes
- * it. When a view opens, a fresh modifier is created and applied. It is stored against that view
- * and disposed when the view closes. Views already open at start-up are modified at once.
+ * it. When a view opens, a fresh instance of every modifier registered for it is applied. They are
+ * stored against that view and disposed when it closes. Views already open at start-up are
+ * modified at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,32 @@
 		}
 
 		/// <summary>
-		/// Both maps store the modifier's type guid and its mode, keyed by view guid or by full
-		/// view type name.
+		/// Both lists store the view guid or the full view type name, then the modifier's type guid
+		/// and its mode. Several modifiers may serve the same view.
 		/// </summary>
-		Dictionary<Guid, Tuple<Guid, ViewModifyMode>> _viewGuidModifiers = new Dictionary<Guid, Tuple<Guid, ViewModifyMode>>();
-		Dictionary<string, Tuple<Guid, ViewModifyMode>> _viewTypeModifiers = new Dictionary<string, Tuple<Guid, ViewModifyMode>>();
+		List<Tuple<Guid, Guid, ViewModifyMode>> _viewGuidModifiers = new List<Tuple<Guid, Guid, ViewModifyMode>>();
+		List<Tuple<string, Guid, ViewModifyMode>> _viewTypeModifiers = new List<Tuple<string, Guid, ViewModifyMode>>();
 
 		/// <summary>
-		/// This tracks the live modifier for each view, so it can be disposed on close.
+		/// This tracks the live modifiers by view and modifier type guid, so they can be disposed on close.
 		/// </summary>
-		Dictionary<IView, IViewModifier> _viewModifiersInUse = new Dictionary<IView, IViewModifier>();
+		Dictionary<Tuple<IView, Guid>, IViewModifier> _viewModifiersInUse = new Dictionary<Tuple<IView, Guid>, IViewModifier>();
 
 		private void Frame_ViewClosed(object sender, ViewEventArgs e)
 		{
-			if (_viewModifiersInUse.ContainsKey(e.View))
+			var key = _viewModifiersInUse.Keys.FirstOrDefault(k => Equals(k.Item1, e.View));
+			if (key != null)
 			{
 				try
 				{
 					// The finally block removes the entry even when Dispose throws.
-					_viewModifiersInUse[e.View].Dispose();
+					_viewModifiersInUse[key].Dispose();
 				}
 				finally
 				{
-					_viewModifiersInUse.Remove(e.View);
+					_viewModifiersInUse.Remove(key);
+					// Repeat until no modifier of this view is left, even when one of them throws.
+					Frame_ViewClosed(sender, e);
 				}
 			}
 		}
@@ -66,22 +70,21 @@
 			var typeGuids = ComponentManager.Singleton.PlugInCache.GetTypes(typeof(IViewModifier).FullName, null);
 			foreach(var guid in typeGuids)
 			{
-				// These instances exist only to read their registration. A second modifier for an
-				// already mapped guid or type name makes Add throw.
+				// These instances exist only to read their registration.
 				using(var modifier = CoreHelper.CreateInstanceSafe<IViewModifier>(guid))
 				{
 					if(modifier?.SupportedViewGuids != null)
 					{
 						foreach(var viewGuid in modifier.SupportedViewGuids)
 						{
-							_viewGuidModifiers.Add(viewGuid, new Tuple<Guid, ViewModifyMode>(guid, modifier.ViewModifyMode));
+							_viewGuidModifiers.Add(new Tuple<Guid, Guid, ViewModifyMode>(viewGuid, guid, modifier.ViewModifyMode));
 						}
 					}
 					if(modifier?.SupportedViewTypes != null)
 					{
 						foreach(var viewType in modifier.SupportedViewTypes)
 						{
-							_viewTypeModifiers.Add(viewType, new Tuple<Guid, ViewModifyMode>(guid, modifier.ViewModifyMode));
+							_viewTypeModifiers.Add(new Tuple<string, Guid, ViewModifyMode>(viewType, guid, modifier.ViewModifyMode));
 						}
 					}
 				}
@@ -100,29 +103,35 @@
 				if(view == null)
 				{ return; }
 
-				IViewModifier modifier = null;
 				// A view type without a TypeGuid attribute gives Guid.Empty, which skips straight
 				// to the type-name lookup.
 				Guid guid = GetCustomAttribute<TypeGuidAttribute>(view.GetType())?.Guid ?? Guid.Empty;
 				var viewType = view.GetType().ToString();
 
-				// The | operator binds tighter than &&, so force only overrides the mode check. A
-				// match is still required, and a guid match wins over a type-name match.
-				if (guid != Guid.Empty && _viewGuidModifiers.ContainsKey(guid) && _viewGuidModifiers[guid].Item2.HasFlag(mode) | force)
+				// Force only overrides the mode check, a match is still required. Modifiers
+				// registered by guid come before those registered by type name.
+				var modifierGuids = _viewGuidModifiers
+					.Where(m => guid != Guid.Empty && m.Item1 == guid && (force || m.Item3.HasFlag(mode))).Select(m => m.Item2)
+					.Concat(_viewTypeModifiers.Where(m => m.Item1 == viewType && (force || m.Item3.HasFlag(mode))).Select(m => m.Item2));
+
+				foreach(var modifierGuid in modifierGuids)
 				{
-					modifier = CoreHelper.CreateInstanceSafe<IViewModifier>(_viewGuidModifiers[guid].Item1);
-				}
-				else if (_viewTypeModifiers.ContainsKey(viewType) && _viewTypeModifiers[viewType].Item2.HasFlag(mode) | force)
-				{
-					modifier = CoreHelper.CreateInstanceSafe<IViewModifier>(_viewTypeModifiers[viewType].Item1);
-				}
+					// Each modifier is applied only once to a view, however often it matches.
+					var key = Tuple.Create(view, modifierGuid);
+					if (_viewModifiersInUse.ContainsKey(key))
+					{ continue; }
 
-				if (modifier != null)
-				{
-					// If the view already has a modifier, Add throws, the catch below swallows it,
-					// and the new modifier is never applied.
-					_viewModifiersInUse.Add(view, modifier);
-					modifier.ModifyView(view);
+					try
+					{
+						var modifier = CoreHelper.CreateInstanceSafe<IViewModifier>(modifierGuid);
+						if (modifier != null)
+						{
+							_viewModifiersInUse.Add(key, modifier);
+							modifier.ModifyView(view);
+						}
+					}
+					// A failing modifier must not hold back the others.
+					catch(Exception) { }
 				}
 
 			}
